Startup is all-or-nothing in the wrong places. If the icon bar hook, the window host or the shell command registration throws during start-up, everything after it never runs. The window, the commands and the "loaded" summary then go missing, even though the outfit patches are already live and `Slots.Active` is true. A store that throws while loading also stops start-up before any patching.

Each optional piece should come up on its own, and one failure should be reported without taking the others down. A store that cannot be loaded should leave the mod cleanly off. The summary should not point to a quick-swap window that was never made.

Right now `Awake` is one straight run of statements. Only `_harmony.PatchAll()` sits inside a try. It reads settings, decides whether BlueSage's slots are on, loads the store and sets `Slots.Active`, then patches. After that it calls `IconBar.Patch()`, builds the host object with `OutfitWindow` on it, calls `ShellCommands.Register()`, and finally logs the summary. The comment above `IconBar.Patch()` makes clear the author wanted the icon to work even when the mod's own patches fail. The icon is also why the host is always created: so the icon and the off-notice still show.

That intent only holds for one kind of failure. If `IconBar.Patch()` itself throws, `Awake` stops on the spot. No host is created, so there is no `OutfitWindow` and no off-notice. No shell commands are registered and no summary is written. Meanwhile `Slots.Active` may already be true and the Harmony patches are in place, so the outfit screen runs in a half-started state. The same happens if `AddComponent<OutfitWindow>()` or `ShellCommands.Register()` throws. Each later piece depends on nothing earlier going wrong, although none of them actually needs the others.

The store has a similar gap one step earlier. `Slots.Store.Load()` is called bare. From what I know of the store, it already copies aside a file it cannot parse and logs that, so ordinary bad data is handled inside it. Anything else that escapes `Load`, though, aborts `Awake` before the Harmony instance even exists. The mod is then neither cleanly off nor on. Nothing is patched, no host exists, and the user gets only the raw exception.

Wrapping all of `Awake` in one big try would not help. It would turn "everything after the failure is skipped" into "everything after the failure is skipped, quietly." What I want is for each independent part of start-up to be its own unit. Each unit either succeeds or logs one clear line saying what did not come up, and start-up moves on. So I split start-up into named steps. I add one small private helper, `SetUp`, that runs an `Action`, catches the exception, logs "Outfit Slots couldn't set up " plus the part's name and the error, and returns whether it worked. The icon, the window host and the shell commands each go through it, in the same order as today.

The PatchAll block stays exactly as it is. It already has the right behaviour for the core of the mod: it switches `Slots.Active` off and unpatches whatever got in. It should not become an "optional step", because a failure there must turn the mod off, not just be noted.

The decision to run at all moves into `TurnOn`. It keeps the BlueSage warning word for word and returns false in that case. Otherwise it tries `Slots.Store.Load()` and returns true. If loading throws, it logs that the saved outfits couldn't be loaded and that the mod is off, then returns false. `Awake` only sets `Slots.Active = true` when `TurnOn` says so. That is the same assignment as before, and I deliberately do not add an explicit false for the BlueSage case. The value was never assigned there before, and I don't want to change that path. Keeping the mod off when the store fails is the safe choice. Running with a store that may be half-read could overwrite the user's saved outfits on the next save.

Building the host moves into an instance method, `CreateHost`, with the same four lines and the same comment about `HideAndDontSave`. It has to be an instance method because it assigns `_host`. `OnDestroy` still destroys `_host` if it is set. If `AddComponent` is what fails, an empty hidden host may be left behind, but it is harmless and still gets destroyed in `OnDestroy`. `OutfitWindow` still expects to be created once, from `Awake`, and that stays true because `CreateHost` is only called there. For `IconBar.Patch` and `ShellCommands.Register` I pass lambdas rather than method groups. That way the calls compile whatever those methods return, and I don't have to assume anything about their signatures.

The summary depends on the window. Its "Slots … are in the outfit screen's style list" part is still true without a window, because that comes from the patches. The "… opens the quick-swap window" part is not. So `Awake` keeps the result of the window step in `windowUp`, and the key phrase is only added when it is true. When everything works, the string pieces join to exactly the text logged today: "style list", then ", and " with the key and " opens the quick-swap window", then ". Saved in " with the path. The messages about outfits kept above `Total` and the selected slot stay as they are.

Two examples. First, suppose `IconBar.Patch()` throws and BlueSage's slots are off. Today, `Slots.Active` is true, the patches are live, and nothing after the icon runs: no window, no commands, no summary. Afterwards, one error line says the icon couldn't be set up but the rest carries on. The host and `OutfitWindow` are created, the commands are registered, and the full summary with the toggle key is logged. Second, suppose only `AddComponent<OutfitWindow>()` throws. Today that kills the shell commands and the summary too. Afterwards, the commands still register and the summary reads "…are in the outfit screen's style list. Saved in …", without the key phrase.

The header comment has to change with this. It currently says the host is always created. That is still the intent, but now it is one of three independent steps. It should also say that a store failing to load keeps the mod off, and that the summary drops the key when the window is missing. The comment above the icon call gets the same update. It still runs outside the try, but now it also runs independently of the other steps.

For tests, the most valuable check is that the summary text is unchanged when every step succeeds, since existing expectations may rest on it. A second check should force the store's `Load` to throw and assert that `Slots.Active` stays false while the window host and commands still come up. If the test setup allows it, a third should make one step throw and assert that the later steps still ran.

@@ -1,10 +1,12 @@
 /*
  * Starts the mod. It reads settings and the slot count, and loads the store and sets Slots.Active
- * only when the other mod's style slots are off. All patches are applied either way, and the
- * patched methods check Slots.Active. If PatchAll fails, the mod is switched off and whatever was
- * already patched is removed. The host object for OutfitWindow is always created, so the icon and
- * the off-notice still appear. The closing messages report the slot range and any outfits kept
- * above Count.
+ * only when the other mod's style slots are off and the store loads without throwing. All patches
+ * are applied either way, and the patched methods check Slots.Active. If PatchAll fails, the mod is
+ * switched off and whatever was already patched is removed. The icon, the host object for
+ * OutfitWindow and the shell commands are then set up one at a time, each on its own: one that
+ * fails is logged and the others still come up, so the icon and the off-notice still appear. The
+ * closing messages report the slot range and any outfits kept above Count, and leave out the
+ * quick-swap key when the window couldn't be made.
  */
 using System;
 using BepInEx;
@@ -38,18 +40,8 @@
             Settings = new Settings(Config);
             Slots.SetTotal(Settings.SlotCount.Value);
 
-            // While the other mod's slots are on, the store file isn't read and no import happens.
-            if (BlueSage.SlotsOn())
-            {
-                Log.LogWarning("BlueSage QoL's own style slots 4-9 are on, so Outfit Slots stays off: both " +
-                    "change the same part of the game. Set EnableExtendedAvatarStyles = false in " + BlueSage.SettingsFile + " " +
-                    "(or switch them off in BlueSage's menu) and restart the game to use Outfit Slots.");
-            }
-            else
-            {
-                Slots.Store.Load();
+            if (TurnOn())
                 Slots.Active = true;
-            }
 
             _harmony = new Harmony(PluginGuid);
             try
@@ -64,21 +56,17 @@
                 Log.LogError("Outfit Slots couldn't hook into the game (has it been updated?), so it's off: " + e);
             }
 
-            // This is outside the try, so it runs even when the mod's own patches failed.
-            IconBar.Patch();
-
-            _host = new GameObject("OutfitSlots");
-            // The host survives scene loads and stays out of the hierarchy and scene saving.
-            _host.hideFlags = HideFlags.HideAndDontSave;
-            DontDestroyOnLoad(_host);
-            _host.AddComponent<OutfitWindow>();
-
-            ShellCommands.Register();
+            // These are outside the try, so they run even when the mod's own patches failed. Each
+            // runs on its own, so one that fails doesn't stop the others.
+            SetUp("the icon", () => IconBar.Patch());
+            bool windowUp = SetUp("the quick-swap window", CreateHost);
+            SetUp("the shell commands", () => ShellCommands.Register());
 
             if (Slots.Active)
             {
                 Log.LogInfo(PluginName + " " + PluginVersion + " loaded. Slots " + Slots.Range + " are in the outfit screen's " +
-                    "style list, and " + Settings.ToggleKey.Value + " opens the quick-swap window. Saved in " + Slots.Store.FilePath + ".");
+                    "style list" + (windowUp ? ", and " + Settings.ToggleKey.Value + " opens the quick-swap window" : "") +
+                    ". Saved in " + Slots.Store.FilePath + ".");
 
                 int kept = Slots.Store.KeptAbove();
                 if (kept > 0)
@@ -92,6 +80,55 @@
             }
         }
 
+        // Decides whether the mod runs this session. While the other mod's slots are on, the store
+        // file isn't read and no import happens. A store that can't be loaded at all keeps the mod
+        // off too, instead of stopping the rest of the start-up.
+        private static bool TurnOn()
+        {
+            if (BlueSage.SlotsOn())
+            {
+                Log.LogWarning("BlueSage QoL's own style slots 4-9 are on, so Outfit Slots stays off: both " +
+                    "change the same part of the game. Set EnableExtendedAvatarStyles = false in " + BlueSage.SettingsFile + " " +
+                    "(or switch them off in BlueSage's menu) and restart the game to use Outfit Slots.");
+                return false;
+            }
+            try
+            {
+                Slots.Store.Load();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.LogError("Outfit Slots couldn't load its saved outfits, so it's off: " + e);
+                return false;
+            }
+        }
+
+        private void CreateHost()
+        {
+            _host = new GameObject("OutfitSlots");
+            // The host survives scene loads and stays out of the hierarchy and scene saving.
+            _host.hideFlags = HideFlags.HideAndDontSave;
+            DontDestroyOnLoad(_host);
+            _host.AddComponent<OutfitWindow>();
+        }
+
+        // Runs one optional part of the start-up. A failure is logged and reported back, and the
+        // start-up carries on with the next part.
+        private static bool SetUp(string part, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.LogError("Outfit Slots couldn't set up " + part + ", but the rest of it carries on: " + e);
+                return false;
+            }
+        }
+
         private void OnDestroy()
         {
             // Destroying the host also destroys OutfitWindow, whose OnDestroy removes the click
